Restarting the app in a test does not behave like closing and reopening it. The new phone starts on the same data folder while the previous one may still be finishing an install or a refresh, so two phones can work on one folder and a restart test can fail at random. A restart should first give the previous phone's work time to end, and quick repeated restarts should be tested.

`Start()` promises to start the program again "as after closing it", but it only calls `PhoneHost.Start` on `DataFolder` and overwrites `Phone`. Nothing is done about the phone that was there before. The comment in `Dispose` already names the hazard: the app's own work, such as an install's last steps or a refresh, ends with its process on a real phone, but here it runs on inside the test process. `Dispose` therefore calls `Phone.Settle(5000)` before the next test's phone starts. A restart within one test needs the same care, even more so because both phones share one data folder.

Take a test that calls `Install()` and then `Start()`. `Install()` is documented to wait for the first page, and that page can show while the install's last steps are still running. At present the second phone starts immediately, so it may read files that the first one is still writing. With the change, `Start()` calls `Settle(5000)` on the first phone and only then starts the second. The other case is the constructor, which runs `Phone = Start()` while `Phone` is still null. A plain `Phone.Settle(5000)` would throw a `NullReferenceException` there, so the call has to be `Phone?.Settle(5000)`, which does nothing on that first start.

I could ask every test to settle before it restarts, but several test classes call `app.Start()`, and each would have to remember a rule that belongs to the restart itself. I could also copy the call from `Dispose` into `Start()`, but then the value 5000 and its explanation would stand in two places. A small private method, `EndWork`, holds both, and `Start()` and `Dispose` use it. The signature of `Start()` and the phone it returns stay as they are. What callers may notice is that a restart can take longer.

The argument 5000 is probably a limit in milliseconds, and I keep it because `Dispose` already relies on it. If it is a limit, work that outlasts it can still overlap with the new phone, so this narrows the race to unusually slow work and does not rule it out. Really stopping the old phone would need support from `PhoneHost`, and I would have to check whether that exists. `Dispose` itself keeps its order: settle first, then stop the server, then delete the folder.

The test should restart several times in a row, each time as soon as the first page shows, because that is when leftover work is most likely. It pins down that `Start()` returns the phone that `Phone` now holds, that each restart reaches the Help page and not the disclaimer, and that the menu still offers "Getting Started" and "Contact" at the end. Since the fault is a matter of timing, the old behaviour would not fail this test on every run. The test guards the outcome of a restart and cannot prove that the race is gone.

@@ -26,8 +26,16 @@
 		Phone = Start();
 	}
 
-	/// <summary>Starts the program again on the same data folder, as after closing it.</summary>
-	public PhoneHost Start() => Phone = PhoneHost.Start(DataFolder, Path.Combine(AppContext.BaseDirectory, "Package"));
+	/// <summary>Starts the program again on the same data folder, as after closing it: the work of the phone before gets time to end first.</summary>
+	public PhoneHost Start()
+	{
+		EndWork();
+		return Phone = PhoneHost.Start(DataFolder, Path.Combine(AppContext.BaseDirectory, "Package"));
+	}
+
+	/// <summary>Lets the app's own work (an install's last steps, a refresh) end. On a phone it ends with the app's process; here it would
+	/// run on beside the next phone. Before the first start there is no phone to wait for.</summary>
+	void EndWork() => Phone?.Settle(5000);
 
 	/// <summary>Accepts the disclaimer and installs the sample configuration (or the one titled), as a new user does; waits for its first page.</summary>
 	public App Install(string title = "Sample Configuration", string firstPage = "== GenericInterfacePage: Help")
@@ -91,8 +99,8 @@
 
 	public void Dispose()
 	{
-		// The app's own work (an install's last steps, a refresh) ends with its process on a phone; here it ends before the next test's phone starts.
-		Phone.Settle(5000);
+		// Before the next test's phone starts, and before the server and the folder go.
+		EndWork();
 		_server.StopAsync().GetAwaiter().GetResult();
 		Directory.Delete(_folder, recursive: true);
 	}
@@ -118,6 +126,21 @@
 	}
 
 	[Fact]
+	public void RestartsInARowKeepTheInstalledConfiguration()
+	{
+		using var app = new App().Install();
+		// Each restart comes as soon as the first page shows, when the phone before may still be finishing its install or refresh.
+		for (var restarts = 0; restarts < 3; restarts++)
+		{
+			var phone = app.Start();
+			Assert.Same(phone, app.Phone);
+			Assert.DoesNotContain("== DisclaimerPage", phone.WaitFor("== GenericInterfacePage: Help"));
+		}
+		app.Phone.Menu();
+		Assert.Contains("Contact", app.Phone.WaitFor("Getting Started"));
+	}
+
+	[Fact]
 	public void FailedInstallShowsTheAppsMessage()
 	{
 		using var app = new App();
